Removing data collection points along a path can leave the network's DCMs inconsistent. A DCM located on a link outside the path keeps the IDs of deleted DCPs in its list, even when every DCP it had is gone. If the listed links carry DCMs but no DCPs, nothing is removed at all.

After a confirmed removal, no DCM should refer to a DCP that the removal deleted. A DCM that loses its last DCP this way should go too, and DCMs on the listed links should be removable on their own. DCMs unrelated to the removal must stay as they are.

The remove handler picks DCPs by their own LinkID and DCMs by their own LinkID, and the comment above the first query says exactly that: the DCM's DCP list is not consulted. That is sound only as long as a DCM and all of its DCPs sit on the same links. DcmEntry carries both a LinkID and a DCPIDsList, so nothing in the data forces the two to agree. A network edited elsewhere can probably contain a DCM that groups points from several links.

When they disagree, removal breaks the link between the two dictionaries. The handler deletes only the entries in dcmsToRemove, and no step afterwards looks at the DCMs that remain. A surviving DCM therefore still lists IDs whose DCPs are gone. Notably, the handler already builds dcpIds, a set of the IDs of the selected DCPs, directly above the DCM query, but the query does not use it. That set is exactly what is needed to decide which DCMs are affected.

The second gap is the early return. It tests only dcpsToRemove.Count, so if the listed links hold a DCM but no DCP, the handler shows its message and stops, although dcmsToRemove is not empty. Such a DCM cannot be removed from this window by listing its link, and it is the kind of leftover that an inconsistent network contains. Both gaps concern the same thing, namely DCMs that are out of step with the DCPs after a removal, so I treat them together.

Take a listed link 5 with DCPs 1000 and 1001, and a DCM 900 on link 7 whose list is 1000, 1001 and 2000, where 2000 is on link 7. Today the query rejects DCM 900 because link 7 is not in linkIds, and its list still holds all three IDs afterwards. With the new code DCM 900 is still not selected for deletion, because 2000 is not in dcpIds, but the pass over the remaining DCMs reduces its list to 2000. If DCM 900 listed only 1000 and 1001, it would now be selected and deleted with them.

For the early return, take a listed link 5 with no DCP and one DCM 1000. Today dcpsToRemove.Count is 0, so the handler returns and DCM 1000 stays. Under the new condition both counts must be 0 before it returns. Here dcmsToRemove.Count is 1, so the handler goes on to the confirmation and DCM 1000 can be deleted. A path with neither DCPs nor DCMs to remove still gets the same message as before.

I considered selecting DCMs purely through their DCPIDsList and dropping the LinkID test. That would change what happens today to a DCM on a listed link whose points are elsewhere, and it would miss a DCM with an empty list on a listed link. Keeping the LinkID test and adding the membership test with a logical OR means that everything selected today is still selected. Another option is to delete every DCM that refers to any removed DCP, but that would throw away groups that still have valid points, such as DCM 900 in the first example.

The membership test needs care with empty lists. Enumerable.All returns true for an empty sequence, so used alone it would select every DCM in the network that has no DCPs, wherever it is. I therefore require the list to contain at least one ID before checking that all of them are being removed. An empty DCM outside the listed links is not affected by this removal and stays. The same caution applies when no DCP is selected: dcpIds is then empty, no non-empty list can satisfy the test, and only the LinkID test selects anything.

Trimming the surviving lists has to happen after the user confirms, because a cancelled removal must leave everything untouched. I place it right after the loop that deletes the DCMs, so it only visits the ones that stay. It changes each DCPIDsList but not DCMsDictionary, so enumerating the dictionary's values is safe. The IDs to drop are copied into a separate list first, since removing from DCPIDsList while enumerating it would throw. The copy keeps repeated IDs, so each occurrence gets its own Remove call.

The selection happens before the confirmation, so a DCM that would lose its last point is already part of dcmsToRemove at that stage. The confirmation probably takes its DCM number from that list, in which case it includes these extra DCMs without any change of wording. Trimmed DCMs are not announced separately; they survive, and only lose references to points that no longer exist. The call to MarkDataCollectionsChanged(true) after the loops stays as it is and covers the trimmed lists as well.

Tests should cover a DCM on another link in three forms: partly affected, fully affected and empty from the start. Only the fully affected one may disappear, and the partly affected one must keep its other IDs in order. A further case should confirm that a listed link with only a DCM reaches the confirmation, and another that answering No leaves every DCPIDsList unchanged. The header comment and the two comments in the handler describe the old selection, so they have to be brought in line too.

@@ -5,7 +5,9 @@
  * call TryGetNetworkAndLinkIds to get the current network and the parsed IDs. Build places DCPs at
  * a fixed spacing along the path, one per lane, grouped under one DCM per position; rename
  * renumbers existing DCPs from their link names; remove deletes the DCPs and DCMs on the listed
- * links after the user confirms. Changes are reported to the owning MainWindow2.
+ * links after the user confirms, together with any DCM elsewhere that would lose its last DCP,
+ * and takes the deleted DCPs out of the DCMs that stay. Changes are reported to the owning
+ * MainWindow2.
  */
 namespace CorridorEditor
 {
@@ -345,7 +347,8 @@
             var linkIds = new System.Collections.Generic.HashSet<long>(
                 System.Linq.Enumerable.Select(linkIdTexts, text => System.Int64.Parse(text, System.Globalization.CultureInfo.InvariantCulture)));
 
-            // DCPs and DCMs are each selected by their own LinkID, not through a DCM's DCP list.
+            // DCPs are selected by their own LinkID. DCMs are selected by their own LinkID or,
+            // when they sit on another link, because all the DCPs they list are being removed.
             System.Collections.Generic.List<DataCollectionPoint> dcpsToRemove = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Where(network.DCPsDictionary.Values, dcp => linkIds.Contains(dcp.LinkID)));
 
@@ -353,12 +356,14 @@
                 System.Linq.Enumerable.Select(dcpsToRemove, dcp => dcp.ID));
 
             System.Collections.Generic.List<DcmEntry> dcmsToRemove = System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.Where(network.DCMsDictionary.Values, dcm => linkIds.Contains(dcm.LinkID)));
-
-
-            // Only the DCP count is checked, so when no DCP matches, DCMs on those links are left
-            // in place.
-            if (dcpsToRemove.Count == 0)
+                System.Linq.Enumerable.Where(
+                    network.DCMsDictionary.Values,
+                    dcm => linkIds.Contains(dcm.LinkID) || LosesAllDcps(dcm, dcpIds)));
+
+
+            // Both counts are checked, so DCMs on those links can be removed even when no DCP
+            // matches.
+            if (dcpsToRemove.Count == 0 && dcmsToRemove.Count == 0)
             {
                 System.Windows.MessageBox.Show(this, StringTable.Lookup(114302210), VHelper.Properties.Settings.Default.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return;
@@ -390,7 +395,38 @@
                 network.DCMsDictionary.Remove(dcm.ID);
             }
 
+            // The DCMs that stay may still list some of the removed DCPs.
+            foreach (DcmEntry dcm in network.DCMsDictionary.Values)
+            {
+                RemoveDcpIds(dcm, dcpIds);
+            }
+
             this.mainWindow.MarkDataCollectionsChanged(true);
+        }
+
+        /// <summary>
+        /// True when the DCM lists at least one DCP and every DCP it lists is in removedDcpIds. A
+        /// DCM whose list is already empty gives false, because the removal does not affect it.
+        /// </summary>
+        private static bool LosesAllDcps(DcmEntry dcm, System.Collections.Generic.HashSet<long> removedDcpIds)
+        {
+            return System.Linq.Enumerable.Any(dcm.DCPIDsList)
+                && System.Linq.Enumerable.All(dcm.DCPIDsList, id => removedDcpIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Takes the removed DCP IDs out of the DCM's list and keeps the others in their order.
+        /// </summary>
+        private static void RemoveDcpIds(DcmEntry dcm, System.Collections.Generic.HashSet<long> removedDcpIds)
+        {
+            // Copied first, because the DCM's list changes inside the loop.
+            System.Collections.Generic.List<long> staleIds = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(dcm.DCPIDsList, id => removedDcpIds.Contains(id)));
+
+            foreach (long staleId in staleIds)
+            {
+                dcm.DCPIDsList.Remove(staleId);
+            }
         }
 
         private bool TryGetNetworkAndLinkIds(out VHelper.VISSIMNetwork network, out string[] linkIds)
